Writing the pulse output configuration can leave the meter half configured. The pulse settings are sent first, and the alarm settings are only prepared afterwards. A threshold, delay or hysteresis too large or negative for its register is silently wrapped into another number, and a failed alarm write leaves the new pulse settings beside the old alarm.

Values that do not fit should be refused with an error naming the setting, before anything is written. If the alarm write fails, the previous pulse settings should be put back and that failure returned. If the current settings cannot be read beforehand, nothing should be written and an error returned.

The write handles one logical configuration as two separate transfers. Three pulse registers go to m_Address, and if that succeeds, six alarm registers are filled and sent to m_Address_AlarmType. Nothing links the two beyond the success check on the first. By the time the alarm fields are looked at, the meter has already accepted new pulse settings, so anything that goes wrong with the alarm is discovered too late to refuse the whole request.

The second weakness is in how the alarm fields become registers. The specified time and the hysteresis are cast straight to UInt16, and the two thresholds are multiplied, rounded and then cast. None of these casts checks the range, and the comment beside the thresholds admits that a product above 65535 wraps. The meter then receives a perfectly legal register value that has little to do with what was asked for, and the caller can get a success result for it.

The multiplier makes this easy to hit. For the two voltage alarms registered in AddParametersForMultiplier the register holds the threshold times 1000, so anything much above 65.535 cannot be stored. Take an upper threshold of 253 on one of those alarms. Today the product is 253000, which wraps to 56392, and at the same scale that stands for 56.392. An alarm meant for 253 is armed at roughly 56. With the new lines the scaled value 253000 fails the range check and the request comes back with E_VALUE_FORMAT and the text "Alarm upper threshold does not fit in a register". No register is written.

A value that fits must produce exactly what it produces now. An upper threshold of 1.5 at 1000 gives 1500 in the present code, and it still gives 1500, because the new conversion multiplies and applies Math.Round in the same way before casting. For the time and the hysteresis I pass a multiplier of 1; both appear to be whole numbers, so rounding leaves them alone. A hysteresis of -1, which the bare cast turns into 65535, is now refused.

I considered clamping to 65535 instead of refusing. That avoids the absurd wrapped number, but it still arms the alarm at a level nobody chose and still reports success. For a threshold, an honest refusal is better than a quiet approximation. Widening the range by changing the multiplier is not an option either, since the scale is a property of how the meter stores the value.

The order of work matters as much as the check. If I only put a range test where the alarm registers are filled today, an oversized threshold would be caught after the pulse settings had gone out. So both blocks are encoded at the start, by EncodePulseRegisters and EncodeAlarmRegisters, and a refusal returns before any traffic at all. This also covers the enum conversions: if one of them were to throw for a value it does not know, it would now do so before the first write rather than between the two.

That leaves failures that cannot be predicted, such as the meter rejecting the alarm block or the link dropping between the transfers. Here the only remedy is to know what the pulse registers held and write them back. Before the first write I therefore take a copy through ReadPulseRegisters, and if the alarm write returns null or an unsuccessful result, the copy goes back to m_Address.

Sending the alarm block first would only reverse the problem, because a failed pulse write would then leave a new alarm beside old pulse settings. Merging both blocks into one transfer is tempting, but the alarm block starts five registers after the pulse block, so the two registers in between would have to be written too. Nothing here says what they hold, and I do not want to start writing them.

The copy is read with m_Address and m_Length, which describe the block this value is configured for, and only the first three registers are kept. Asking for exactly three would be a smaller request, but the configured length is probably the one already used for ordinary reads, so I prefer it. A null answer, or one with fewer than three registers, counts as a failed read.

When that read fails, I stop and return an error instead of writing without a way back. This is a visible difference: a meter that accepts writes but does not answer the read can no longer be configured through this path. I accept that, since continuing would bring back the half-configured state in just the conditions where a second transfer is most likely to fail. The price on the normal path is one extra read for each write.

After a failed alarm write the caller still receives the result of that alarm write, because that is the cause it needs to know. The result of the restoring write is not reported. If the link is down, the restore will probably fail as well, and the new pulse settings then stay in place. The comment says so, since no sequence of separate transfers can give a full guarantee. The branch taken when the pulse write itself fails is left alone.

The range test is written as a positive condition, at least UInt16.MinValue and at most UInt16.MaxValue, applied after rounding. Both limits are therefore accepted, and 65.535 at 1000 gives 65535. A NaN threshold fails both comparisons and is refused without a special case. A tiny negative threshold that rounds to zero is still accepted as 0. When several fields are out of range, only the first one in register order is named, which is enough to act on.

Some comments have to follow. The remark about wrapping and the one about leaving the pulse settings written both become false, so they go. The requirement that m_Address_AlarmType equal m_Address plus 5 is still true and moves to the encoder of the alarm block. The note on the two voltage alarms gains the highest threshold a register can store, as that limit is now something a caller meets as an error.

Tests should use a fake protocol that records writes. An upper threshold of 253 on a voltage alarm must give E_VALUE_FORMAT and no recorded write, and so must a negative specified time. A threshold of 1.5 must put 1500 in the third alarm register. With the alarm write forced to fail, the recorded writes should be the new pulse block, the alarm block and then the original pulse block, with the alarm failure returned. With the read returning null, nothing should be written.

@@ -15,6 +15,12 @@
     /// <summary>Relay state and alarm type addresses constants.</summary>
     private const UInt16 m_Address_AlarmType = 36363;
 
+    /// <summary>Number of pulse registers, written from m_Address.</summary>
+    private const int m_Count_PulseRegisters = 3;
+
+    /// <summary>Number of alarm registers, written from m_Address_AlarmType.</summary>
+    private const int m_Count_AlarmRegisters = 6;
+
     /// <summary>
     /// Per-alarm scale between the register value and the threshold shown; types not listed use 1.
     /// </summary>
@@ -36,7 +42,8 @@
     private void AddParametersForMultiplier()
     {
       // For these voltage alarms the register holds the threshold times 1000, so a register value
-      // of 230000 is out of range but 23000 reads as 23.
+      // of 230000 is out of range but 23000 reads as 23. The highest threshold a register can
+      // store for them is 65.535; a write refuses what does not fit.
       Multipliers.Add(PulseAlarmType.VOLT_L_NEUTRE_WORST_HVCTOR_AVG_HIGH, 1000);
       Multipliers.Add(PulseAlarmType.VOLT_L_L_WORST_HVCTOR_AVG_HIGH, 1000);
     }
@@ -44,6 +51,76 @@
     private double GetMultiplier(PulseAlarmType alarmType)
     {
       return Multipliers.Keys.Contains(alarmType) ? Multipliers[alarmType] : 1;
+    }
+
+    /// <summary>
+    /// Scale a setting and convert it to a register value, refusing what a register cannot hold
+    /// </summary>
+    /// <param name="d_value">Setting before scaling</param>
+    /// <param name="d_multiplier">Scale between the setting and the register value</param>
+    /// <param name="u16_register">Register value, 0 when the setting is refused</param>
+    /// <returns>True if the scaled setting fits in a register</returns>
+    private static bool TryGetRegisterValue(double d_value, double d_multiplier, out UInt16 u16_register)
+    {
+      // Rounded before the check and the cast; 1.5 at 1000 becomes 1500. NaN fails both comparisons.
+      double d_scaled = Math.Round(d_value * d_multiplier);
+      bool b_fits = (d_scaled >= UInt16.MinValue) && (d_scaled <= UInt16.MaxValue);
+
+      u16_register = b_fits ? (UInt16)d_scaled : (UInt16)0;
+
+      return b_fits;
+    }
+
+    /// <summary>
+    /// Encode the pulse settings as they are written from m_Address
+    /// </summary>
+    /// <param name="cfgPulse">Pulse output configuration</param>
+    /// <returns>Pulse registers</returns>
+    private static UInt16[] EncodePulseRegisters(CfgPulseOutputNewA10A20 cfgPulse)
+    {
+      UInt16[] u16arr_pulse = new UInt16[m_Count_PulseRegisters];
+
+      u16arr_pulse[0] = CommonConfigEnum.GetValueFromPulseOutputAllocationNewA10A20(cfgPulse.PulseAllocation);
+      u16arr_pulse[1] = CommonConfigEnum.GetValueFromPulseOutputValue(cfgPulse.PulseValue);
+      u16arr_pulse[2] = CommonConfigEnum.GetValueFromPulseOutputDuration(cfgPulse.PulseDuration);
+
+      return u16arr_pulse;
+    }
+
+    /// <summary>
+    /// Encode the alarm settings as they are written from m_Address_AlarmType. They match read
+    /// indices 5-10, so that address must equal m_Address + 5 for read and write to agree.
+    /// </summary>
+    /// <param name="cfgPulse">Pulse output configuration</param>
+    /// <param name="s_rejected">First setting that does not fit in its register, null if all fit</param>
+    /// <returns>Alarm registers, null if a setting does not fit</returns>
+    private UInt16[] EncodeAlarmRegisters(CfgPulseOutputNewA10A20 cfgPulse, out string s_rejected)
+    {
+      double d_multiplier = GetMultiplier(cfgPulse.AlarmType);
+      UInt16[] u16arr_alarm = new UInt16[m_Count_AlarmRegisters];
+
+      s_rejected = null;
+      u16arr_alarm[0] = CommonConfigEnum.GetValueFromPulseAlarmTypeA10A20(cfgPulse.AlarmType);
+      u16arr_alarm[5] = CommonConfigEnum.GetValueFromRelayState(cfgPulse.RelayState);
+
+      if (!TryGetRegisterValue(cfgPulse.AlarmSpecifiedTime, 1, out u16arr_alarm[1]))
+      {
+        s_rejected = "Alarm specified time";
+      }
+      else if (!TryGetRegisterValue(cfgPulse.AlarmUpperThreshold, d_multiplier, out u16arr_alarm[2]))
+      {
+        s_rejected = "Alarm upper threshold";
+      }
+      else if (!TryGetRegisterValue(cfgPulse.AlarmLowerThreshold, d_multiplier, out u16arr_alarm[3]))
+      {
+        s_rejected = "Alarm lower threshold";
+      }
+      else if (!TryGetRegisterValue(cfgPulse.AlarmHysteresis, 1, out u16arr_alarm[4]))
+      {
+        s_rejected = "Alarm hysteresis";
+      }
+
+      return s_rejected == null ? u16arr_alarm : null;
     }
 
     /// <summary>
@@ -103,13 +180,31 @@
     }
 
     /// <summary>
+    /// Read the pulse registers the meter holds now, so that they can be put back
+    /// </summary>
+    /// <param name="protocolModBus">Protocol used to reach the meter</param>
+    /// <returns>Current pulse registers, null if they cannot be read</returns>
+    private UInt16[] ReadPulseRegisters(ProtocolModBus.ProtocolModBus protocolModBus)
+    {
+      UInt16[] u16arr_read = protocolModBus.ReadOperation(m_Address, m_Length);
+
+      if ((u16arr_read == null) || (u16arr_read.Length < m_Count_PulseRegisters))
+      {
+        return null;
+      }
+
+      return u16arr_read.Take(m_Count_PulseRegisters).ToArray();
+    }
+
+    /// <summary>
     /// This function allows to write the value from the whole frame or one by one item to the meter
     /// </summary>
     /// <param name="s_dev_name">Device name</param>
     /// <param name="service">Service configuration parameter</param>
     /// <param name="value">Value to write to the meter</param>
     /// <param name="protocol">Used protocol to read the value from the meter</param>
-    /// <returns>Operation result</returns>
+    /// <returns>Operation result; an error if a setting does not fit in its register or the current
+    /// pulse settings cannot be read, in which case nothing is written</returns>
     public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
     {
       ICmdResult cmd_res = null;
@@ -120,37 +215,42 @@
 
       if (sectionContentPulseOutputsA10 != null)
       {
-        // writing all setting at once
-        UInt16[] u16arr_write = new UInt16[3];
-
         // Only the first pulse output is written; an empty list returns an error result, and any
         // further outputs are ignored.
         CfgPulseOutputNewA10A20 cfgPulse1 = sectionContentPulseOutputsA10.PulseOutputs.Count > 0 ? sectionContentPulseOutputsA10.PulseOutputs[0] as CfgPulseOutputNewA10A20 : null;
 
         if (cfgPulse1 != null)
         {
-          u16arr_write[0] = CommonConfigEnum.GetValueFromPulseOutputAllocationNewA10A20(cfgPulse1.PulseAllocation);
-          u16arr_write[1] = CommonConfigEnum.GetValueFromPulseOutputValue(cfgPulse1.PulseValue);
-          u16arr_write[2] = CommonConfigEnum.GetValueFromPulseOutputDuration(cfgPulse1.PulseDuration);
-          cmd_res = protocolModBus.Write(s_dev_name, modBusMeterServiceCfg, m_Address, u16arr_write);
+          // Both blocks are encoded before the first write, so a refused setting leaves the meter
+          // untouched.
+          string s_rejected;
+          UInt16[] u16arr_pulse = EncodePulseRegisters(cfgPulse1);
+          UInt16[] u16arr_alarm = EncodeAlarmRegisters(cfgPulse1, out s_rejected);
+
+          if (u16arr_alarm == null)
+          {
+            return new CmdResult(s_dev_name, service.ServiceName, (int)BackResultParam.E_VALUE_FORMAT, String.Format("{0} does not fit in a register", s_rejected));
+          }
+
+          UInt16[] u16arr_previous = ReadPulseRegisters(protocolModBus);
+
+          if (u16arr_previous == null)
+          {
+            return new CmdResult(s_dev_name, service.ServiceName, -4, "Unable to read the current pulse settings");
+          }
+
+          cmd_res = protocolModBus.Write(s_dev_name, modBusMeterServiceCfg, m_Address, u16arr_pulse);
 
           if ((cmd_res != null) && cmd_res.Success)
           {
-            // Six alarm registers match read indices 5-10 and go to m_Address_AlarmType, so that
-            // address must equal m_Address + 5 for read and write to agree.
-            u16arr_write = new UInt16[6];
-
-            u16arr_write[0] = CommonConfigEnum.GetValueFromPulseAlarmTypeA10A20(cfgPulse1.AlarmType);
-            u16arr_write[1] = (UInt16)cfgPulse1.AlarmSpecifiedTime;
-            // Threshold times multiplier, rounded before the cast; 1.5 at 1000 becomes 1500, and a
-            // product above 65535 wraps.
-            u16arr_write[2] = (UInt16)Math.Round(cfgPulse1.AlarmUpperThreshold * GetMultiplier(cfgPulse1.AlarmType));
-            u16arr_write[3] = (UInt16)Math.Round(cfgPulse1.AlarmLowerThreshold * GetMultiplier(cfgPulse1.AlarmType));
-            u16arr_write[4] = (UInt16)cfgPulse1.AlarmHysteresis;
-            u16arr_write[5] = CommonConfigEnum.GetValueFromRelayState(cfgPulse1.RelayState);
-            // A failure of this second write is returned as is, leaving the pulse settings already
-            // written.
-            cmd_res = protocolModBus.Write(s_dev_name, modBusMeterServiceCfg, m_Address_AlarmType, u16arr_write);
+            cmd_res = protocolModBus.Write(s_dev_name, modBusMeterServiceCfg, m_Address_AlarmType, u16arr_alarm);
+
+            if ((cmd_res == null) || !cmd_res.Success)
+            {
+              // Put the previous pulse settings back. The alarm failure is what the caller gets,
+              // even if this write fails too and the new pulse settings stay.
+              protocolModBus.Write(s_dev_name, modBusMeterServiceCfg, m_Address, u16arr_previous);
+            }
           }
           else
           {
